The check that runs before execution looks for UPDATE and DELETE statements without a WHERE, and its own description also promises to catch a WHERE that is always true. It does not: `DELETE FROM log WHERE 1=1` passes silently although it empties the table. Report such statements too when the condition is plainly true as written: TRUE, a non-zero whole number, a literal equal to itself, and AND, OR or parentheses around these. Real filters such as `1=1 AND id=5` must stay unreported. The confirmation should say which lines have no WHERE and which have one that is always true. Its wording for missing WHERE alone must not change.

The summary on DangerousStatement describes an UPDATE or DELETE whose WHERE is missing or always true. The code only keeps the first half of that promise. Walk reports a node when HasTopLevelWhere is false, and HasTopLevelWhere returns true as soon as it meets the word WHERE outside parentheses. What comes after the word is never looked at, so any condition at all counts as protection.

That gap matters because `WHERE 1=1` is an ordinary thing to leave behind. People write it as a scaffold so that every real filter can start with AND, then comment the filters out. `DELETE FROM log WHERE 1=1` touches exactly the rows that `DELETE FROM log` touches, yet only the second is found today.

The scanner already knows how to get past quotes, brackets, comments and parentheses, and I do not want a second copy of those rules. So I let the same loop carry on after the WHERE and collect what follows as a list of tokens. ReadCondition returns that list, or null when there is no top-level WHERE. HasTopLevelWhere is public, so it keeps its signature and becomes a test for null, with the same answer as before.

The alternative the code suggests is to work from the parse tree, since Walk already holds a node. But the check deliberately reads the statement's raw text rather than its child nodes, and I would have to find out how each dialect's tree shapes a condition. A regular expression for `1=1` is the other shortcut, but it would also fire on `WHERE 1=1 AND id=5`, which is a perfectly good filter. A prompt that nags about good statements soon gets clicked away unread.

The judgement therefore has to respect structure. Holds looks for OR outside parentheses first, because it binds loosest, and one true branch is enough. Then it looks for AND, where every branch has to be true. What remains is a single term: a parenthesised condition, which is judged again from the inside, the word TRUE, a whole number other than zero, or two identical literals around an equals sign. Anything else is answered with false, so an unknown shape is treated as a real filter.

Take `DELETE FROM log WHERE 1=1` alone on the first line. Under the present lines the scan reaches WHERE, returns true, and nothing is added to the result. Under the new ones the tokens are `1`, `=` and `1`, the two sides match, and the statement is added with Line 0 and AlwaysTrue set. With a baseLine of 0, Message then says that one UPDATE / DELETE on line 1 has a WHERE that is always true, and asks whether to run it.

Take `UPDATE t SET a=0 WHERE 1=1 AND id=5` next. It is not reported today and stays that way: the first AND branch holds, but `id = 5` is not a pair of identical literals, so the whole condition is not always true. Swap the AND for an OR and the first branch already decides it, so that statement is reported, and rightly.

BETWEEN is the obvious trap, because it brings an AND that does not join conditions. Splitting `id BETWEEN 1 AND 1` there leaves `id BETWEEN 1` on the left, which no rule recognises, so the answer is false. CASE and subqueries are harder. An OR between WHEN and THEN sits outside parentheses, and a parenthesised SELECT can have an OR in its own WHERE. I refuse to judge any condition containing either word. That misses something like `id IN (SELECT ...) OR 1=1`, but a miss leaves today's behaviour, whereas a false alarm would be new harm.

I leave out comparing a column with itself, because `id = id` is not true for a NULL. For the same reason a quoted literal only counts when something stands between its quotes, since some databases treat an empty string as NULL. Literals are compared character by character, so `1 = 1.0` is not recognised. That is fine for a check whose rule is that the truth must be plain from the text.

The condition also has to end somewhere. A semicolon stops the collecting, but only once WHERE has been found, so the search for WHERE itself still covers the whole span. RETURNING and OPTION start clauses that follow the condition without limiting rows, so I cut there. I do not cut at LIMIT: `WHERE 1=1 LIMIT 100` then fails to match any rule and is not reported, which suits a statement that does bound its rows.

Numbers need care in the loop. Digits currently fall into the last branch one character at a time, which would turn `10` into two tokens. I give them a branch of their own rather than letting words begin with a digit. If they joined the word branch, `SET a=1where id=2` would read `1where` as a single word and lose a WHERE that is found today. With a separate branch the number ends before the letter and the word is still seen. Comments are dropped by noticing that a token starting with a dash or slash is only ever longer than one character when it is a comment.

Message needs two sentences, because telling someone that a statement has no WHERE while they are looking at one would make the prompt seem broken. The entries are split on AlwaysTrue, and each group that has members gets a sentence with its own count and line numbers. When no entry is marked, the missing-WHERE sentence is written just as now, including for an empty list, so the existing wording is unchanged character for character. AlwaysTrue defaults to false, so a DangerousStatement created elsewhere without it still reads as a missing WHERE.

Callers will notice that Find can return more entries than before. Whatever shows the confirmation probably does so whenever the list is not empty, in which case the new statements need nothing further, though that is worth checking. I also mend the descriptions that speak only of a missing WHERE, and the bracket comment that says the result is false, since the scanner no longer returns a bool.

Tests should pin down both directions. Reported: `1=1`, `(1=1)`, `TRUE`, `1`, `id=5 OR 1=1`, and `1=1` followed by a line comment. Not reported: `1=1 AND id=5`, `0`, `1=2`, `id=id`, and a CASE with `1=1` between two ORs. HasTopLevelWhere should still be true for `1where` after a SET value and false when the only WHERE is inside parentheses. For Message, three lists are enough: only missing, only always true, and a mix, with the first compared against today's full text.

@@ -1,10 +1,11 @@
 /*
  * Plans the names of result tabs for a new query run, finds UPDATE and DELETE statements that have
- * no top-level WHERE before they run, and writes result tables to Excel workbooks or delimited
- * text files. ResultNaming makes names unique by adding a full-width counter in parentheses.
+ * no top-level WHERE, or one that is always true, before they run, and writes result tables to
+ * Excel workbooks or delimited text files. ResultNaming makes names unique by adding a full-width
+ * counter in parentheses.
  * PlanNewTabs uses that to name new tabs, and ResultExporter uses SheetName for worksheet names.
  * DangerousStatements walks each batch's parse tree from IScriptAnalysis, checks each UPDATE or
- * DELETE span as raw text with HasTopLevelWhere, and Message turns what it finds into a
+ * DELETE span as raw text with ReadCondition and IsAlwaysTrue, and Message turns what it finds into a
  * confirmation prompt. ExportOptions carries the format, separator, header and column-width
  * choices that ExportFile, ExportFolder and WriteText all read.
  */
@@ -174,17 +175,19 @@
         public int Line { get; set; }
         /// <summary>文の位置 start（テキスト先頭からの文字数）</summary>
         public int Start { get; set; }
+        /// <summary>WHERE はあるが条件が常に真。false なら WHERE が無い</summary>
+        public bool AlwaysTrue { get; set; }
     }
 
     /// <summary>
-    /// 実行前に、危険な文（WHERE の無い UPDATE / DELETE）を見つける。
+    /// 実行前に、危険な文（WHERE の無い、または WHERE が常に真の UPDATE / DELETE）を見つける。
     /// </summary>
     /// <remarks>
     /// バッチごとのパースツリーを走査する。文字列・コメント・引用符付き識別子の中は読まない。
     /// </remarks>
     public static class DangerousStatements
     {
-        /// <summary>テキスト中の WHERE の無い UPDATE / DELETE を、行順で返す。</summary>
+        /// <summary>テキスト中の WHERE の無い、または WHERE が常に真の UPDATE / DELETE を、行順で返す。</summary>
         public static System.Collections.Generic.List<DangerousStatement> Find(TalnoTo.Contracts.IScriptAnalysis analysis)
         {
             // The results come from every batch of the script, and each Start is an offset into
@@ -221,7 +224,9 @@
                 // End is clamped to the text length, and nodes of zero length are ignored. The
                 // WHERE test reads the statement's raw text rather than its child nodes, so any
                 // WHERE word outside parentheses in the span counts.
-                if (node.End > node.Start && !HasTopLevelWhere(s, node.Start, System.Math.Min(node.End, s.Length)))
+                var condition = ReadCondition(s, node.Start, System.Math.Min(node.End, s.Length));
+                // A WHERE that lets every row through protects nothing, so it is reported as well.
+                if (node.End > node.Start && (condition == null || IsAlwaysTrue(condition)))
                 {
                     // The line is the number of newlines before Start, so it is zero-based. A
                     // statement on the first line gets 0.
@@ -233,6 +238,7 @@
                         Kind = node.Kind == TalnoTo.Contracts.ScriptNodeKind.Update ? "UPDATE" : "DELETE",
                         Line = line,
                         Start = node.Start,
+                        AlwaysTrue = condition != null,
                     });
                 }
             }
@@ -246,15 +252,25 @@
         // [start, end) の中で小文字大文字を区別しない WHERE が、括弧の外にあるか。
         // 文字列・コメント・識別子を読まない（WHERE のつく列名や boat_where という名前に釣られない）。
         public static bool HasTopLevelWhere(string text, int start, int end)
+        {
+            return ReadCondition(text, start, end) != null;
+        }
+
+        // 括弧の外にある最初の WHERE より後ろを、空白とコメントを除いた語の並びで返す。
+        // WHERE が無ければ null。
+        private static System.Collections.Generic.List<string> ReadCondition(string text, int start, int end)
         {
             // depth counts open parentheses, so the WHERE in "DELETE FROM t WHERE id IN (SELECT id
             // FROM u WHERE x=1)" counts, but the one in "UPDATE t SET a=(SELECT b FROM u WHERE …)"
             // alone does not.
             int depth = 0;
             int i = start;
-            while (i < end)
+            System.Collections.Generic.List<string> tokens = null;
+            // Once the WHERE is found, a semicolon ends the condition.
+            while (i < end && (tokens == null || text[i] != ';'))
             {
                 char c = text[i];
+                int begin = i;
                 if (c == '\'')
                 {
                     // Single-quoted, double-quoted and backquoted text is skipped as a whole, so a
@@ -272,7 +288,7 @@
                 else if (c == '[')
                 {
                     // A bracketed identifier is skipped up to the first ']'. If there is none
-                    // before end, the scan stops and the result is false.
+                    // before end, the scan stops there.
                     int e = text.IndexOf(']', i + 1);
                     i = (e < 0 || e >= end) ? end : e + 1;
                 }
@@ -309,18 +325,96 @@
                     while (i < end && (char.IsLetterOrDigit(text[i]) || text[i] == '_' || text[i] == '#' || text[i] == '$' || text[i] == '@'))
                         i++;
                     // @where や x.where は変数名・列名なので数えない。
-                    if (depth == 0 && i - ws == 5
+                    if (tokens == null && depth == 0 && i - ws == 5
                         && string.Compare(text, ws, "where", 0, 5, System.StringComparison.OrdinalIgnoreCase) == 0
                         && (ws == 0 || (text[ws - 1] != '@' && text[ws - 1] != '.')))
-                        return true;
+                    {
+                        // The word itself is not part of the condition, so collecting starts after it.
+                        tokens = new System.Collections.Generic.List<string>();
+                        continue;
+                    }
+                }
+                else if (char.IsDigit(c))
+                {
+                    // A number is one token. It ends before a letter, so the WHERE in "1where" is
+                    // still seen.
+                    while (i < end && (char.IsDigit(text[i]) || text[i] == '.'))
+                        i++;
                 }
                 else
                 {
                     i++;
                 }
-            }
-            // The span ended without a top-level WHERE, so the statement is reported as dangerous.
-            return false;
+
+                // Only a comment starts with '-' or '/' and is longer than one character.
+                bool comment = (c == '-' || c == '/') && i - begin > 1;
+                if (tokens != null && !comment && !char.IsWhiteSpace(c))
+                    tokens.Add(text.Substring(begin, i - begin));
+            }
+            // Still null when the span ended without a top-level WHERE.
+            return tokens;
+        }
+
+        // 条件がどの行でも真になると、書かれたとおりに分かるか。分からないものは false にする。
+        private static bool IsAlwaysTrue(System.Collections.Generic.List<string> condition)
+        {
+            // An OR inside CASE or a subquery does not join parts of the condition itself, so a
+            // condition with either of them is not judged.
+            if (condition.Exists(t => IsWord(t, "CASE") || IsWord(t, "SELECT")))
+                return false;
+            // RETURNING and OPTION open a clause that follows the condition.
+            int to = condition.FindIndex(t => IsWord(t, "RETURNING") || IsWord(t, "OPTION"));
+            return Holds(condition, 0, to < 0 ? condition.Count : to);
+        }
+
+        private static bool Holds(System.Collections.Generic.List<string> tokens, int from, int to)
+        {
+            // OR binds loosest, so it is split first: one true branch is enough. Of the AND
+            // branches, every one must be true. The AND of a BETWEEN is split too, but its left
+            // side is never recognised as true.
+            int at;
+            while ((at = IndexOutside(tokens, from, to, "OR")) >= 0)
+            {
+                if (Holds(tokens, from, at))
+                    return true;
+                from = at + 1;
+            }
+            while ((at = IndexOutside(tokens, from, to, "AND")) >= 0)
+            {
+                if (!Holds(tokens, from, at))
+                    return false;
+                from = at + 1;
+            }
+
+            int count = to - from;
+            if (count > 2 && tokens[from] == "(" && IndexOutside(tokens, from, to, ")") == to - 1)
+                return Holds(tokens, from + 1, to - 1);
+            if (count == 1)
+                return IsWord(tokens[from], "TRUE")
+                    || (System.Linq.Enumerable.All(tokens[from], char.IsDigit) && tokens[from].Trim('0').Length > 0);
+            // Only literals count: "id = id" is not true for NULL. Neither is '' = '' in a
+            // database that treats an empty string as NULL.
+            return count == 3 && tokens[from + 1] == "=" && tokens[from] == tokens[from + 2]
+                && (char.IsDigit(tokens[from][0]) || (tokens[from][0] == '\'' && tokens[from].Length > 2));
+        }
+
+        // 括弧の外にある最初の word の位置。")" を渡すと、先頭の "(" に対応する位置になる。
+        private static int IndexOutside(System.Collections.Generic.List<string> tokens, int from, int to, string word)
+        {
+            int depth = 0;
+            for (int i = from; i < to; i++)
+            {
+                if (tokens[i] == "(") depth++;
+                else if (tokens[i] == ")") depth--;
+                if (depth == 0 && IsWord(tokens[i], word))
+                    return i;
+            }
+            return -1;
+        }
+
+        private static bool IsWord(string token, string word)
+        {
+            return string.Equals(token, word, System.StringComparison.OrdinalIgnoreCase);
         }
 
         private static int SkipQuoted(string text, int start, char q, int end)
@@ -342,11 +436,25 @@
 
         public static string Message(System.Collections.Generic.IList<DangerousStatement> statements, int baseLine)
         {
+            var missing = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Where(statements, x => !x.AlwaysTrue));
+            var alwaysTrue = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Where(statements, x => x.AlwaysTrue));
+            // Each kind gets its own sentence, so a statement that does have a WHERE is never
+            // described as having none.
+            string text = string.Empty;
+            if (missing.Count > 0 || alwaysTrue.Count == 0)
+                text += Sentence("WHERE の無い", missing, baseLine);
+            if (alwaysTrue.Count > 0)
+                text += Sentence("WHERE が常に真の", alwaysTrue, baseLine);
+            return text + "実行しますか？";
+        }
+
+        private static string Sentence(string what, System.Collections.Generic.List<DangerousStatement> statements,
+            int baseLine)
+        {
             var lines = System.Linq.Enumerable.Select(statements,
                 x => (x.Line + baseLine + 1).ToString()); // UI 行は 1 始まり
-            string where = string.Join("、", lines);
-            return "WHERE の無い UPDATE / DELETE が " + statements.Count + (statements.Count == 1 ? " 件" : " 件")
-                + "あります（" + (statements.Count == 1 ? "行 " : "行 ") + where + "）。\n実行しますか？";
+            return what + " UPDATE / DELETE が " + statements.Count + " 件あります（行 "
+                + string.Join("、", lines) + "）。\n";
         }
     }
 
